When the bend changes, each axis draws its new target from its whole value array, so it often lands on the value it already has. That axis then stays still, and if both axes repeat, a whole interval passes with no visible change. I want an optional setting that makes every change pick a target different from the current one. It should stay off by default.

Today RandomChange picks each target with Random.Range over the full Xvalues or Yvalues array, whatever the current target is. Right after that it computes the rate from the absolute distance to the old target, so a repeated pick gives that axis a rate of 0. With three values per axis, as in the example scene, each axis repeats one time in three. When both repeat, Update sees both axes already at their targets, so the countdown simply starts over. The player then waits two full intervals between visible bends.

I'll add a public bool avoidRepeats, default false, so existing scenes and tests keep their current behaviour. The picking moves into a small helper, PickValue, that RandomChange calls for each axis with the current target. When the flag is off, the helper makes the same single Random.Range call as before. When it is on, the helper counts the entries that differ from the current target and picks uniformly among only those. I prefer this to re-rolling in a loop: it always finishes, though like a re-roll it still favours duplicates that sit in the array more than once.

There are two edge cases. An array whose entries all equal the current target, such as a single-value array, has no other choice, so the helper returns the current value and the rate stays 0, as today. Empty arrays are still skipped by the existing Length checks. Start keeps its own unconditional pick, because there is no previous target to avoid there. Floats are compared with != against values that came from the same array, so exact equality is correct here.

For example, take Yvalues of -1, 0, 1 with a current target of 0. Today the new target is 0 one time in three, giving YTimeRatio 0. With avoidRepeats on, it is -1 or 1, each half the time, so YTimeRatio is timeRatio. A test should set Xvalues to 0 and 4 with avoidRepeats on and check that successive changes alternate between the two. It should also check that a single-value Yvalues of -2 stays at -2.

@@ -20,6 +20,10 @@
 
     public float[] Xvalues;
     public float[] Yvalues;
+
+    // When true, each change picks a target different from the current one on that axis,
+    // as long as the array holds another value.
+    public bool avoidRepeats;
 
     public float minIntervalTime;
     public float maxIntervalTime;
@@ -78,16 +82,36 @@
 
     }
 
+    float PickValue(float[] values, float current)
+    {
+        if (!avoidRepeats)
+            return values[UnityEngine.Random.Range(0, values.Length)];
+
+        // Picks uniformly among the entries that differ from the current target.
+        int different = 0;
+        for (int i = 0; i < values.Length; i++)
+            if (values[i] != current)
+                different++;
+
+        int pick = UnityEngine.Random.Range(0, different);
+        for (int i = 0; i < values.Length; i++)
+            if (values[i] != current && pick-- == 0)
+                return values[i];
+
+        // Every entry equals the current target, so there is nothing else to pick.
+        return current;
+    }
+
     void RandomChange()
     {
         float PreviousXaxis = Xaxis;
         float PreviousYaxis = Yaxis;
 
         if (Xvalues.Length > 0)
-            Xaxis = Xvalues[UnityEngine.Random.Range(0, Xvalues.Length)];
+            Xaxis = PickValue(Xvalues, Xaxis);
 
         if (Yvalues.Length > 0)
-            Yaxis = Yvalues[UnityEngine.Random.Range(0, Yvalues.Length)];
+            Yaxis = PickValue(Yvalues, Yaxis);
 
         PreviousXaxis -= Xaxis;
         PreviousYaxis -= Yaxis;
